The swipe menu only changes page when someone taps an arrow or an indicator, drags, or code calls MoveToPlate. Screens that use it as a rotating showcase, such as featured items or tips, need it to page by itself: step to the next page at a regular interval and wrap from the last page back to the first. Any interaction from the user should restart that wait so pages never change under their finger. The behaviour must be opt-in, so existing menus and the button-driven tests behave exactly as they do now.

Today every page change in this class starts with input. BT_Left, BT_Right and BT_Toggle are gated on canClickButton. MoveToPlate sets curToggle directly and calls DoFastTween. On_Swipe drags the strip, and On_SwipeEnd decides whether to call MoveRight, MoveLeft or BT_Return. Nothing advances the strip on a timer. A menu meant to show pages in turn would need an extra script that calls MoveToPlate with a wrapped index and a clock of its own. That script would have no idea whether a finger is on the strip or whether someone just tapped an arrow. The class already owns all of that state, so the slideshow belongs here.

I add two public settings next to countOfStages: autoPlay, off by default, and autoPlayInterval, defaulting to 5 seconds. There are also two private pieces of state. autoPlayTimer counts the seconds since the last page change or user input. autoPlayHeld is true while a drag is in progress. A Coroutine handle, autoPlayRoutine, keeps the running loop so it can be stopped. Because autoPlay defaults to false, nothing changes for an existing scene until someone ticks the box. The SwipeMenu that the example scene builds and the one the alarm clock tests tap through the arrows and toggles both keep the current behaviour.

For the clock I use a coroutine started in OnEnable rather than an Update method. The class already schedules its delayed work with coroutines, CanClickButton and Canswipe, so this keeps the same shape. The loop yields once per frame. When autoPlay is off, a drag is holding it, countOfStages is 1 or less, or autoPlayInterval is not positive, it keeps the timer at zero and does nothing else. Otherwise it adds Time.deltaTime, and once the total reaches autoPlayInterval it resets the timer and advances one page. Holding the timer at zero, rather than freezing it, means the next automatic page comes a full interval after the menu becomes usable again, not a fraction of a second after the finger lifts. The non-positive interval check stops a zero in the inspector from advancing a page every frame.

The advance itself is a new private AutoAdvance, not MoveRight. MoveRight deliberately leaves curToggle alone on the last page and just tweens the strip back into place. For a slideshow that would stall on the last page forever. AutoAdvance increments curToggle while it is below countOfStages - 1 and otherwise sets it to 0, then calls DoTween. DoTween already tweens menus to the world x of TransformPoint(-WW * curToggle, 0, 0), refreshes the indicators and arrows through CheckToggles, and starts CanClickButton. The indicators and the arrow visibility therefore follow automatic pages exactly as they follow button pages. Like MoveRight, AutoAdvance starts Canswipe first, so a swipe that ends right after an automatic step cannot stack a second move on top of it.

I considered making MoveRight wrap when autoPlay is on. That would change what a user gets from the right arrow or a leftward swipe on the last page, and CheckToggles already hides rightButton there. A separate path keeps the manual rules unchanged and limits the wrapping to the automatic step. The wrap tween travels the whole strip, from -WW * (countOfStages - 1) back to 0, within the same DoTween duration. That is a visibly fast slide, but it is the same duration DoTween uses for any jump of several pages through BT_Toggle, so it stays consistent with what the class already does.

Interaction has to restart the wait. For that I add a small public RestartAutoPlayWait that zeroes autoPlayTimer. BT_Left, BT_Right and BT_Toggle call it inside their canClickButton check, so a tap that is ignored does not count as interaction. MoveToPlate calls it too, because a programmatic jump to a page should get a full interval there before the slideshow moves on. RestartAutoPlayWait is public so other UI on the same screen can also reset the wait. A public SetAutoPlay switches the mode from code and restarts the wait, so turning it on never fires a page straight away on a timer left over from earlier.

Drags are the delicate part. On_Swipe already sets canClickButton to false for the whole drag, and it now also sets autoPlayHeld and zeroes the timer. Without that, an automatic DoTween could start while the finger is moving menus directly, and the two would fight over localPosition. On_SwipeEnd clears autoPlayHeld and zeroes the timer as its first statement, before the canSwipe && canSwipeManual check. The release must always let go of the hold, even when that check rejects the swipe. If the clear sat inside the if, a swipe that ended during a Canswipe cool-down would leave auto play stuck for good.

Enable and disable need care as well. OnEnable already sets canSwipe and subscribes to EasyTouch. It now also zeroes the timer, clears the hold and starts the loop, storing the handle. OnDisable keeps calling UnsubscribeEvent, then stops the loop if the handle is set and clears the hold. Stopping the loop explicitly matters because turning off only the component, rather than the GameObject, does not end its coroutines. Without the stop, an enable/disable/enable cycle would leave two loops running and paging twice as fast. Clearing the hold also covers a disable in the middle of a drag, where On_SwipeEnd may never arrive.

Here is an example. Take countOfStages 3, WW 1080, autoPlay true and autoPlayInterval 5, with the menu just enabled and untouched. Today the strip never moves. With the new lines, after 5 seconds curToggle goes from 0 to 1 and the strip tweens to the world x of local -1080. CheckToggles turns on the second indicator and shows both arrows. After another 5 seconds curToggle is 2, local target -2160, and rightButton is hidden. Five seconds after that curToggle wraps to 0, the strip slides back to local 0 and leftButton is hidden again.

A second example is an interrupted cycle. With the same settings, suppose the user taps BT_Right at 3 seconds. curToggle becomes 1 through MoveRight as it does today, and the timer is zeroed, so the next automatic step comes at 8 seconds rather than at 5. If the user then starts a drag at 6 seconds and holds it for 4 seconds, the timer stays at zero the whole time. On release On_SwipeEnd resolves the swipe exactly as before, and the next automatic step comes 5 seconds after the release.

The guard on countOfStages <= 1 mirrors CheckToggles, which does nothing with one stage or fewer. With one page there is nowhere to go, and AutoAdvance would only re-run DoTween to the same spot. The `time` field that DoTween reads is not touched by auto play. It is whatever the last drag in On_Swipe left, or the inspector value, which is the same duration the arrows get today.

I also extend the header comment so it mentions the automatic paging and what restarts its wait, and the comment on the On_Swipe line now says that the drag blocks auto play as well as clicks. Both comments would otherwise be incomplete after the feature lands.

A test should pin down several things. With autoPlay off, nothing moves however long the scene runs. With autoPlay on and a short interval, curToggle steps 0, 1, 2, 0 and the indicators follow. Tapping BT_Right through the existing test host postpones the next automatic step by a full interval. An enable/disable/enable cycle does not double the rate. A zero interval never advances.

@@ -5,6 +5,8 @@
  * refresh the indicators and arrows through CheckToggles. While a finger drags, On_Swipe moves
  * menus directly and blocks button clicks. On_SwipeEnd then snaps to the next, previous or same
  * page. Coroutines set canSwipe and canClickButton back to true half a second later.
+ * With autoPlay on, the strip also advances by itself every autoPlayInterval seconds and wraps
+ * from the last page to the first. Any button, toggle, plate jump or drag restarts that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public List<GameObject> toggles = new List<GameObject>();
  
     public int countOfStages;
+
+    // Slideshow mode. While enabled, the strip moves to the next page every autoPlayInterval
+    // seconds and wraps from the last page back to the first. Off by default, so menus that do
+    // not set it page only on input.
+    public bool autoPlay = false;
+    public float autoPlayInterval = 5f;
+    // Seconds since the last page change or user input. A drag holds the count at zero until
+    // the finger lifts.
+    private float autoPlayTimer = 0;
+    private bool autoPlayHeld = false;
+    private Coroutine autoPlayRoutine;
  
     private void Start()
     {
@@ -109,6 +122,7 @@
     {
         if(canClickButton)
         {
+            RestartAutoPlayWait();
             MoveLeft();
             ClickSound();
         }
@@ -119,6 +133,7 @@
         if(canClickButton)
         {
             ClickSound();
+            RestartAutoPlayWait();
             StartCoroutine(Canswipe());
             if (curToggle != toggle)
                 curToggle = toggle;
@@ -132,6 +147,7 @@
         // Jumps straight to a page with a fixed 0.1 s tween, with no click sound and no click
         // guard.
         curToggle = plate;
+        RestartAutoPlayWait();
         DoFastTween();
     }
  
@@ -161,6 +177,7 @@
     {
         if(canClickButton)
         {
+            RestartAutoPlayWait();
             MoveRight();
             ClickSound();
         }
@@ -188,14 +205,81 @@
         canClickButton = true;
     }
  
+    /// <summary>
+    /// Starts the auto play wait again from zero, so the next automatic page comes a full
+    /// autoPlayInterval from now.
+    /// </summary>
+    public void RestartAutoPlayWait()
+    {
+        autoPlayTimer = 0;
+    }
+
+    /// <summary>
+    /// Switches auto play on or off from code. The wait always starts again from zero.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        autoPlay = on;
+        RestartAutoPlayWait();
+    }
+
+    IEnumerator AutoPlay()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Nothing to page through, or the user is dragging: keep the wait at zero so the next
+            // page comes a full interval after the menu becomes usable again.
+            if (!autoPlay || autoPlayHeld || countOfStages <= 1 || autoPlayInterval <= 0)
+            {
+                autoPlayTimer = 0;
+                continue;
+            }
+
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer >= autoPlayInterval)
+            {
+                autoPlayTimer = 0;
+                AutoAdvance();
+            }
+        }
+    }
+
+    private void AutoAdvance()
+    {
+        StartCoroutine(Canswipe());
+
+        // Unlike MoveRight, the last page wraps back to the first instead of staying put.
+        if (curToggle < countOfStages - 1)
+            curToggle += 1;
+        else
+            curToggle = 0;
+
+        DoTween();
+    }
+
     void OnDisable()
     {
         UnsubscribeEvent();
+        // Disabling only the component does not end its coroutines, so stop the loop here to
+        // keep a later enable from running two of them.
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+        autoPlayHeld = false;
     }
  
     void OnEnable()
     {
         canSwipe = true;
+        autoPlayTimer = 0;
+        autoPlayHeld = false;
+        // Runs every frame while enabled and does nothing unless autoPlay is set, so autoPlay can
+        // be switched on and off at any time.
+        autoPlayRoutine = StartCoroutine(AutoPlay());
         // Ratio of screen pixels to page width, used to turn finger movement into strip movement.
         // A 2160-pixel screen with WW 1080 gives 2.
         coefScreen = (float)Screen.width / (float)WW;
@@ -226,6 +310,10 @@
  
     void On_SwipeEnd(Gesture gesture)
     {
+        // The finger is up, so auto play may count again from zero, even if this swipe is ignored.
+        autoPlayHeld = false;
+        autoPlayTimer = 0;
+
         if(canSwipe && canSwipeManual)
         { 
             // Drags shorter than WW / 2.2 in screen pixels (about 490 for WW 1080) snap back to
@@ -275,8 +363,10 @@
     {
         if (canSwipeManual)
         { 
-            // Blocks button clicks for the whole drag.
+            // Blocks button clicks and auto play for the whole drag.
             canClickButton = false;
+            autoPlayHeld = true;
+            autoPlayTimer = 0;
             // del turns the drag from screen pixels into page units. z is a further damped pull
             // used at the ends of the strip. With coefScreen 2 and a 200-pixel rightward drag, del
             // is 100 and z is 25.
